The preview always stretches over the whole content area, however wide the designer window is. That makes it awkward to judge how the shop looks on a narrow screen, because the only way to get there is to shrink the window itself.

Let the code that holds the module choose a preview width in pixels through `PreviewWidth`. The preview should then sit centred at that width, follow window resizing, never be wider than the area, and react at once if the width changes while it is open. Zero, the default, keeps today's full-area preview; negative widths are rejected.

Show does one thing to the control: it sets Dock to Fill. The clientArea argument it receives is not used at all. The preview therefore takes whatever width the content area has, and nothing on the module lets anyone ask for another. For a shop preview that is a real gap, since layout at a narrow width is one of the main things worth looking at, and today it can only be seen by squeezing the whole designer window.

The option belongs on the module itself, next to FunctionClasses, which is already a public property whose setter lets the holder of the module replace the default. PreviewWidth follows that pattern: an integer number of pixels, where zero means the full area. Zero is also what an unset field gives, so anyone who never touches the property keeps docking to Fill. The other route the module offers is a named call through InvokeMethod, but that hands every name to ModuleMethodInvoker, and intercepting one name ahead of it could shadow something that class handles. A plain property avoids that question.

For the layout, I first consider keeping Dock at Fill and capping the control with MaximumSize. That is shorter, but the docked control would stay at the left edge instead of being centred, and the cap would have to be cleared again for full width. Anchoring without left or right is another option, but it starts from whatever size the control has when it gets its parent, and it does not shrink the control when the area becomes narrower than the chosen width. Setting the bounds explicitly on every size change is easier to reason about, so ArrangePreview turns docking off and computes left, top, width and height itself.

Take a content area of 1200 by 800 client pixels without padding. Under the present lines the control is docked to Fill and, if it is alone there, covers all 1200 by 800. With PreviewWidth at 400, the available width is 1200, the chosen width is 400, and the left edge is half of the remaining 800, so the control sits at 400, 0 with a size of 400 by 800. With PreviewWidth at 0 the result is the same docked control as now.

If that area then shrinks to 320 pixels, the smaller of 400 and 320 wins, the left edge is 0, and the preview simply fills the width instead of being cut off. When it grows again, the preview returns to 400 and is centred afresh. Padding on the area is taken off both dimensions and added back to the position. A minimised window can make the available size zero or less, so both dimensions are held at zero or above.

I use ClientSize minus Padding and not DisplayRectangle on purpose. The area is a ScrollableControl, and if it scrolls automatically its display rectangle can be stretched by its own content. The old preview width could then keep the area looking wider than it is after a shrink, and the preview would not follow. The client size does not have that feedback.

Following the window needs a subscription to ClientSizeChanged, so the module has to remember which area it is showing in. WatchClientArea always leaves the previous area before joining the next, so repeated Show calls do not pile up handlers. The handler acts only when a width is set, which means a full-area preview relies on docking alone, as it does now. DisposingInstance leaves the area after SaveSettings and before Dispose. If saving throws, the control is still there and still follows the window; once it is disposed, no resize can reach the cleared InstanceInfo.Instance.

Two existing behaviours of Show need care. Calling it before CreatingInstance throws today because Instance is null, and ArrangePreview runs first so that it still throws before any subscription is made. A null clientArea is harmless today because the argument is ignored, so it falls back to Fill. The setter rejects negative values before storing anything, so a bad value leaves the old width in force. The chosen width lives on the module object, so it outlasts the control and applies to the next one, but it is not part of the saved settings.

One assumption still has to be checked: the designer probably places the control directly in the area it passes to Show, and does not set Dock again afterwards. The computed position is relative to that area. If the area also holds other docked controls, a fixed-width preview does not make room for them the way Fill does.

Tests should pin down the default first: after Show with width 0, Dock is Fill. Then come the 1200 and 320 pixel cases at width 400, a width set while the preview is open, and a return to 0 that docks it again. A negative value should throw ArgumentOutOfRangeException and leave the width alone. Finally, resizing the area after DisposingInstance with a width still set should do nothing and raise nothing.

@@ -2,8 +2,8 @@
  * Implements the designer module contract for the local preview and keeps its state in
  * InstanceInfo. InitInfrastructure must run before CreateTreeItems, which reads the module
  * instance and the language manager from there. CreatingInstance makes one ModuleControl, Show
- * docks it, and DisposingInstance saves its settings and releases it so the next creation starts
- * fresh.
+ * docks it or centres it at PreviewWidth, and DisposingInstance saves its settings and releases
+ * it so the next creation starts fresh.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,28 @@
         /// Function classes checked for access to the module; the setter lets the list be replaced.
         /// </summary>
         public string[] FunctionClasses { get; set; } = new string[] { "MANAGER.SETTING", "MANAGER.SETTING.CHANGE" };
+
+        private int previewWidth;
+
+        // The area whose size the preview follows; null while no preview is shown.
+        private ScrollableControl shownArea;
+
+        /// <summary>
+        /// Width in pixels at which the preview is centred in the content area; 0, the default, fills the area.
+        /// A preview that is already shown follows a new value at once.
+        /// </summary>
+        public int PreviewWidth
+        {
+            get { return previewWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                previewWidth = value;
+                if (shownArea != null)
+                    ArrangePreview(shownArea);
+            }
+        }
 
         public Guid ModuleUniqueID
         {
@@ -98,9 +120,10 @@
 
         public bool Show(ScrollableControl clientArea)
         {
-            // Relies on CreatingInstance having run; otherwise Instance is null and this line
+            // Relies on CreatingInstance having run; otherwise Instance is null and this call
             // throws.
-            InstanceInfo.Instance.Dock = DockStyle.Fill;
+            ArrangePreview(clientArea);
+            WatchClientArea(clientArea);
             return true;
         }
 
@@ -110,12 +133,47 @@
             {
                 // Settings are saved before Dispose, while the control is still usable.
                 InstanceInfo.Instance.SaveSettings();
+                WatchClientArea(null);
                 InstanceInfo.Instance.Dispose();
                 // Cleared so that the next CreatingInstance builds a new control rather than
                 // reusing the disposed one.
                 InstanceInfo.Instance = null;
             }
             return true;
+        }
+
+        private void ArrangePreview(ScrollableControl area)
+        {
+            UserControl preview = InstanceInfo.Instance;
+            if (previewWidth == 0 || area == null)
+            {
+                preview.Dock = DockStyle.Fill;
+                return;
+            }
+
+            // An area narrower than the chosen width is simply filled.
+            int availableWidth = Math.Max(0, area.ClientSize.Width - area.Padding.Horizontal);
+            int height = Math.Max(0, area.ClientSize.Height - area.Padding.Vertical);
+            int width = Math.Min(previewWidth, availableWidth);
+            preview.Dock = DockStyle.None;
+            preview.SetBounds(area.Padding.Left + (availableWidth - width) / 2, area.Padding.Top, width, height);
+        }
+
+        private void WatchClientArea(ScrollableControl area)
+        {
+            // The previous area is left first, so repeated Show calls attach the handler only once.
+            if (shownArea != null)
+                shownArea.ClientSizeChanged -= ClientAreaResized;
+            shownArea = area;
+            if (shownArea != null)
+                shownArea.ClientSizeChanged += ClientAreaResized;
+        }
+
+        private void ClientAreaResized(object sender, EventArgs e)
+        {
+            // Without a chosen width the docking follows the area by itself.
+            if (previewWidth > 0)
+                ArrangePreview(shownArea);
         }
 
         public object InvokeMethod(string methodName, params object[] parameters)
